The minigame result popup treats its payout paths differently. Pressing OK pays the total, adds one to the count of minigames played and triggers the extra-data save. Paying through the rewarded video, whether it finishes, is skipped or fails, only pays and logs. The minigame is then never counted, and the save is not triggered after the money changes. Players who watch the video for double winnings lose progress in that counter. Every way of closing the popup should count the minigame and save, with the amounts and analytics actions unchanged.

The popup settles a minigame in two ways. OnClickButtonOK hides the popup, adds tTotal to the bank, logs a "MiniJuego"+mNombreMiniJuego event with action "OK", then increments mGameManager.mSaveDatosExtra.mNumMinijuegosJuegados and calls SetAddDateTime(false). HandlePopupJuego is the Unity Ads callback for the double-up button. Each of its three cases hides the popup, adds money and logs an event with its own action, and then stops. The comment in OnClickButtonOK says so: only the OK path increments the counter and calls SetAddDateTime. That describes the current state. It is not a reason for it to differ.

Nothing about watching a video makes a minigame less played, so the counter should not depend on which button the player used. SetAddDateTime(false) is probably what persists the extra save data with a timestamp. On the ad paths the bank changes, but that call never follows, so the new balance probably waits for some later save to reach disk. The ad paths are also the more valuable ones, since Finished pays double.

Take 15 points with a multiplier of 500, so tTotal is 7500. Today OK adds 7500 and the counter goes from n to n+1. Finished adds 15000 and the counter stays at n. Skipped or Failed add 7500 and the counter also stays at n. After the fix OK still adds 7500, Finished still adds 15000, and Skipped and Failed still add 7500, but every path takes the counter to n+1 and calls SetAddDateTime(false) once.

I could copy the two missing lines into each of the three switch cases. The four payout blocks are already near copies of each other, though, differing only in the amount and the action string, and that duplication is why one path fell behind. I would rather have one private method, PagarMinijuego, taking the amount and the action. It hides the popup, adds the money, logs the event, increments the counter and calls SetAddDateTime(false), in the same order the OK path uses today. OnClickButtonOK and the three cases of HandlePopupJuego then become single calls to it. Any future change to payout bookkeeping happens in one place.

I also considered counting the minigame in OnFinMinijuego, when the popup opens. I reject that. The count would be saved before the money is added, and a popup the player never closes would still count. Doing the bookkeeping at payout time keeps it tied to the money actually paid.

The analytics category stays "MiniJuego" plus the minigame name, and the action strings "OK", "AdsFinished", "AdsSkipped" and "AdsFailed" stay the same. So anything reporting on those events sees no difference apart from the timing of the save. HandlePopupJuego stays public with the same signature, because the banner manager receives it as a callback. The switch still has no default branch, so any other ShowResult value still pays nothing, as before. The comment above the switch stays true. The header comment needs one more clause so that it says every payout also counts the minigame and saves. The comment in OnClickButtonOK about being the only path that counts becomes false and goes away.

One edge remains. If the ad callback never arrives, the popup stays open and OK still works as before, counting once. If the player pays by OK, the popup is already inactive before any later interaction, which is no different from today.

A test should drive each of the four outcomes with a fixed tTotal. It should check that the bank receives tTotal for OK, Skipped and Failed and twice tTotal for Finished. It should also check that mNumMinijuegosJuegados rises by exactly one in every case, that SetAddDateTime(false) is reached once, and that the logged action matches the path taken.

@@ -4,7 +4,7 @@
  * the banner manager reports availability. OK pays the total. The double-up button asks the banner
  * manager for a Unity Ads video with HandlePopupJuego as the callback, which pays double when the
  * video finishes and the plain total when it is skipped or fails. Each payout hides the popup and
- * logs an analytics event named after the minigame.
+ * logs an analytics event named after the minigame, counts the minigame as played and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,15 +69,19 @@
     }
 
     private void OnClickButtonOK() {
+        PagarMinijuego(tTotal, "OK");
+    }
+
+    // Every way of closing the popup pays here, so the minigame is always counted and saved
+    // whether the player took the plain total or went through the video.
+    private void PagarMinijuego(ulong cantidad, string accion) {
         this.gameObject.SetActive(false);
-        // Only this path increments mNumMinijuegosJuegados and calls SetAddDateTime; the ad result
-        // paths do not.
-        GameManager.GetBanco().AddDinero(tTotal);
+        GameManager.GetBanco().AddDinero(cantidad);
 
         mGameManager.googleAnalytics.LogEvent(
             new EventHitBuilder()
                 .SetEventCategory("MiniJuego"+mNombreMiniJuego)
-                .SetEventAction("OK")
+                .SetEventAction(accion)
         );
 
         mGameManager.mSaveDatosExtra.mNumMinijuegosJuegados++;
@@ -95,37 +99,13 @@
         switch (result)
         {
             case ShowResult.Finished:
-                this.gameObject.SetActive(false);
-                GameManager.GetBanco().AddDinero(tTotal*2);
-
-                mGameManager.googleAnalytics.LogEvent(
-                    new EventHitBuilder()
-                        .SetEventCategory("MiniJuego" + mNombreMiniJuego)
-                        .SetEventAction("AdsFinished")
-                );
-
+                PagarMinijuego(tTotal*2, "AdsFinished");
                 break;
             case ShowResult.Skipped:
-                this.gameObject.SetActive(false);
-                GameManager.GetBanco().AddDinero(tTotal);
-
-                mGameManager.googleAnalytics.LogEvent(
-                    new EventHitBuilder()
-                        .SetEventCategory("MiniJuego" + mNombreMiniJuego)
-                        .SetEventAction("AdsSkipped")
-                );
-
+                PagarMinijuego(tTotal, "AdsSkipped");
                 break;
             case ShowResult.Failed:
-                this.gameObject.SetActive(false);
-                GameManager.GetBanco().AddDinero(tTotal);
-
-                mGameManager.googleAnalytics.LogEvent(
-                    new EventHitBuilder()
-                        .SetEventCategory("MiniJuego" + mNombreMiniJuego)
-                        .SetEventAction("AdsFailed")
-                );
-
+                PagarMinijuego(tTotal, "AdsFailed");
                 break;
         }
     }
